Starting a SQL Server service by name only works from a stopped state. A paused instance, or one already starting up or resuming, is reported as not started with an error, although it could be resumed or is about to be available. Such services should be brought to running, or waited for within the given timeout, and reported as started. Other states should behave as they do now.

StartService deals with a service that is already Running before it gets here, and then calls service.Start() whatever the remaining status is. That call suits a stopped service. Windows, however, treats a paused service, or one still coming up, as already having an instance, so it refuses the start request and ServiceController raises an InvalidOperationException. The catch block turns that into Error, WaitForStatus is never reached, and the final check yields ServiceNotStarted. SQL Server services can be paused, and an instance can sit in StartPending for a while during recovery, so these are ordinary states for this method to meet.

Take a service that is Paused, with isMountBack false. Today Start() throws, the status still reads Paused, and the caller gets ServiceNotStarted plus an Error. With the new lines Continue() is sent, WaitForStatus blocks until Running, and the result is ServiceStarted with no Error; with isMountBack true it is ServiceMountBackModeDone. For a service in StartPending that comes up within the timeout, today's result is again a refused start and ServiceNotStarted, while the new lines send nothing, wait, and report ServiceStarted.

I put the choice of request in a small private method, RequestStart, that switches on the current status, and leave the wait, the refresh and the mapping to an action where they are. Returning early for the pending states, as is done for Running, would be wrong because the service is not yet usable. Stopping a paused service and starting it again would also reach Running, but it would drop the connections a paused instance still serves, and it would need two waits out of one timeout. Resuming is the gentler operation and fits the single wait that already follows.

ContinuePending belongs with StartPending, since both lead to Running without further help. StopPending and PausePending stay on the default branch and still go to Start(): handling them means waiting for one state before requesting another, which raises the question of how to divide the timeout. A refused Continue(), for instance through missing pause/continue rights, lands in the same catch for Exception and becomes Error as a failed start does. One difference is visible to callers: a pending service that never comes up now blocks for up to the timeout and carries the wait's TimeoutException in Error, instead of failing at once. The action is still ServiceNotStarted, which is probably what callers look at first.

The comments around the try block speak only of Start, so they need to cover the resume request too. Because ServiceController comes straight from the machine, a test has to run against a real service that supports pausing. It should pin down that a paused service ends Running with no Error under both values of isMountBack, that a service in StartPending is waited for rather than started again, and that a stopped service still goes through Start().

@@ -309,15 +309,16 @@
             }
 
             // Unlike StopService, the catch below accepts every exception type, so failures from
-            // Start, the wait or Refresh all become Error instead of propagating.
+            // the start or resume request, the wait or Refresh all become Error instead of
+            // propagating.
             _logger.Trace("Start service. Waiting timeout value: " + timeout);
             var interactionResult = new SqlInteractionResult();
             try
             {
-                service.Start();
+                RequestStart(service);
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 // Refresh is needed for the same reason as in StopService: without it, Status
-                // would still show the value read before Start.
+                // would still show the value read before the request.
                 service.Refresh();
                 _logger.Trace(service.Status == ServiceControllerStatus.Running ? "Start service {0} successfully" : "{0} was not started successfully", service.DisplayName);
             }
@@ -338,6 +339,30 @@
         }
 
         /// <summary>
+        /// Sends the request that brings a service to the running state from its current status.
+        /// </summary>
+        /// <param name="service">Service which is not running yet</param>
+        private static void RequestStart(ServiceController service)
+        {
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.Paused:
+                    // Windows refuses to start a paused service; it has to be resumed instead.
+                    _logger.Trace("Service {0} is paused, resuming it", service.DisplayName);
+                    service.Continue();
+                    break;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    // The service is already on its way to Running, so the caller only has to wait.
+                    _logger.Trace("Service {0} is already starting", service.DisplayName);
+                    break;
+                default:
+                    service.Start();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Return SqlVersion from image path string.
         /// </summary>
         /// <param name="imagePath">Image path string</param>
